When a skill run finishes, the surviving case and the wiped-out case each carry their own copy of the rules for telling the input manager that the skill ended, and the coop timer condition is written out separately in both. The copies differ in small, intentional ways that are hard to spot, so a change to one can easily miss the other. Please rework this phase so that the skill-end report and the coop timer check each live in one place, with the differences between the two cases plain to read. Battle behaviour must stay as it is today.

The phase has two endings for a skill run, NoAllDead and AllDead, and both must tell the input manager that the skill is over. Today each one does this with its own switch over accessor.skillSceneStageType. Both switches handle NORMAL_TYPE through CallUseSkillEnd and FROM_SEVER_TYPE through CallUseEspAsSeverEnd, and both look up the skill-running object by accessor.unitUniqueIdAsSkillRun first. The cause of the awkwardness is simply that the same decision is written twice.

What makes the duplication risky is that the copies are not identical, and the differences matter. NoAllDead reports only when the current team is the user's, rebuilds the attack arrows when the AI is not running, and passes accessor.isAutoMode || isAutoRunning as the auto flag. AllDead reports whatever team is current, never rebuilds arrows, and passes only isAutoRunning. Someone comparing the two switches has to work out which gaps are deliberate, and someone adding an input type has to remember both.

The coop timer has the same problem on a smaller scale. NoAllDead stores the battle type comparison in a local and combines it with a null check on accessor.PhaseTimer further down, while AllDead writes both halves inline. Run computes the comparison as well, into an isCoopBattle local that nothing in Run reads. That leftover makes it look as if the choice of branch depends on coop, when the visible decision rests on the two IsAllDead checks.

I want one private method, ReportSkillEnd, that owns the mapping from input type to input manager call. The two things that vary become parameters: the auto flag to pass on, and whether to rebuild the arrows. The team check stays in NoAllDead, because it decides whether to report at all, not how. Each caller then states its own policy in a single call with a short comment, and the differences sit in the arguments instead of being buried in nearly equal switches.

The obvious smaller step is to share only the switch and leave the arrow rebuild in NoAllDead, ahead of the call. I decide against it because of input types other than the two named. At present such a value falls through the switch in NoAllDead and nothing happens, arrows included. Moving the rebuild outside the type check would start rebuilding arrows for those values. Keeping it inside ReportSkillEnd, after an early return for any other type, preserves that outcome without a second type test in the caller.

Merging the two coroutines into one with a survival flag is another option, but I do not like it. The endings really do different work: one restarts the timer so play goes on, the other clears combo and attack state on the way to the next wave. A merged body would mostly be conditionals on that flag. I also leave both as coroutines started from Run, since turning them into plain calls could shift when Run resumes, and nothing here asks for that.

For the timer, a small HasCoopTimer predicate answers whether this is a coop battle with a timer present. NoAllDead uses it before RestartUITimer and AllDead before DeleteTimer. The actions stay in their own branches, because they are opposites and belong to the ending that chooses them. The battle type is still tested before the null check, just as both conditions do now.

Take a normal skill on the user's turn, with both sides alive, isAutoMode true and the AI not running. The present lines rebuild the arrows and then call CallUseSkillEnd with the object and true. Under the new lines NoAllDead passes true as the auto flag and true for the arrows, so ReportSkillEnd does the same two things in the same order. If that same skill wipes a side, AllDead passes false for both, so CallUseSkillEnd receives false and no arrows are rebuilt, which matches today.

Now take a FROM_SEVER_TYPE run on the user's turn with the AI running and a skill-running id of 42. Today the arrow rebuild is skipped and CallUseEspAsSeverEnd gets 42. With the shared method the arrow argument is false, the type check passes, and the second branch hands over 42. The auto flag is computed but plays no part in that call, which is also the case now. If another team holds the turn and nobody is wiped out, NoAllDead still reports nothing and goes straight to the timer check.

There are small differences in when values are read, and I want to be honest about them. NoAllDead now looks up the object only when it is about to report, so another team's turn no longer performs a lookup whose result it ignores. The isAutoMode flag is read just before the arrow rebuild instead of just after it, and the battle type is read at the timer check instead of at the top. None of this changes a result as long as GetObject and GetInitBattleType are plain reads and rebuilding arrows leaves the auto mode alone. That is probably so, but it is worth a quick check.

Inside ReportSkillEnd the order of effects deserves care. The object is resolved first, then the arrows are rebuilt if asked for, and only then does the input manager hear about the end. That is the sequence NoAllDead follows today, and the input manager may well rely on arrows being in place when it resumes. AllDead keeps its report as its first step, ahead of ComboInitialize and the clearing calls, so the teardown still starts from the same point.

Some comments have to follow the code. The one in Run explaining why unitUniqueIdAsSkillRun is cleared late says that both branches look up the object themselves; that becomes ReportSkillEnd doing it on their behalf, and the reason for the late clear still holds. The remark about the timer possibly being absent moves to HasCoopTimer, and the one about server-driven runs being reported by id moves next to that call. The summary at the top gains a sentence on the shared report.

On compatibility, BattlSkillEndConfirmStatePhase derives from this class, and BattlePhase attaches it with AddComponent for SKILL_END_CONFIRM_STATE. Neither is affected: the signatures of Run, NoAllDead and AllDead stay put, and the two new methods are private, so they add nothing to the surface a subclass sees. No field is introduced either, so there is no new state to reset between skill runs.

A test should pin the combinations down instead of the method layout. For each ending and each of the two input types, it should record which input manager call is made, with what flag or id, and whether the arrows are rebuilt first. The most valuable case is isAutoMode true with the AI stopped, since that is where the two endings pass different flags. I would add a non-user turn in both endings, because only the wiped-out one reports then, and coop with and without a timer to confirm restart, delete and the quiet skip.

@@ -5,6 +5,8 @@
  * the move to the next wave and tears down combo, input, arrows and timer state. After either
  * branch, Run tells the skill scene manager the run is finished, clears the skill-running unit id
  * and calls Finished.
+ * Both branches report the skill end through ReportSkillEnd. Each branch decides when to report,
+ * which auto flag to pass and whether the attack arrows are rebuilt.
  */
 namespace Battle
 {
@@ -29,7 +31,6 @@
             // dead, so a wipe on either side takes the AllDead branch.
             bool isNoAllDead = !accessor.objectList.IsAllDead(accessor.currentTeamID);
             isNoAllDead = isNoAllDead && !accessor.objectList.IsAllDead(accessor.OpponentTeamID);
-            bool isCoopBattle = InitBattleDataInfo.GetInitBattleType() == BattleDataInfo.BATTLE_TYPE_ENUM.COOP_BATTELE;
             // The AI state is read once here and passed to both branches, so each branch sees the
             // same value for the whole run.
             bool isAutoRunning = accessor.aiManager.IsRunning();
@@ -45,46 +46,26 @@
                 yield return base.StartCoroutine(this.AllDead(accessor, isAutoRunning));
             }
             TBsingletonMonoBehaviour<SkillRunSceneManager>.Instance.FinishedSkillSceneRun();
-            // The id is cleared only after the branch coroutine ends, because both branches look
-            // up the skill-running object by this id.
+            // The id is cleared only after the branch coroutine ends, because ReportSkillEnd looks
+            // up the skill-running object by this id on behalf of both branches.
             accessor.unitUniqueIdAsSkillRun = 0;
             this.Finished();
         }
 
         private IEnumerator NoAllDead(DataAccessor accessor, bool isAutoRunning)
         {
-            bool isCoopBattle = InitBattleDataInfo.GetInitBattleType() == BattleDataInfo.BATTLE_TYPE_ENUM.COOP_BATTELE;
-            ObjectBase skillRunObject = accessor.objectList.GetObject(accessor.unitUniqueIdAsSkillRun);
             // Skill-end input handling runs only on the user's turn. For any other team, only the
             // coop timer step below applies.
             if (accessor.currentTeamID == Infomation.TeamID.USER)
             {
-                SkillRunSceneManager.SKILL_SCENE_INPUT_TYPE skillSceneStageType = accessor.skillSceneStageType;
-                switch (skillSceneStageType)
-                {
-                    case SkillRunSceneManager.SKILL_SCENE_INPUT_TYPE.NORMAL_TYPE:
-                        // Attack arrows are rebuilt only when the AI is not driving the turn.
-                        if (!isAutoRunning)
-                        {
-                            TBsingletonMonoBehaviour<unit.UnitManager>.Instance.AllSetupAttackArrows();
-                        }
-                        // The auto flag here is true if either the accessor's auto mode or the
-                        // running AI is on. AllDead passes only the AI state.
-                        TBsingletonMonoBehaviour<UserInput.UserInputMgr>.Instance.CallUseSkillEnd(skillRunObject, accessor.isAutoMode || isAutoRunning);
-                        break;
-                    // For server-driven skill runs, the end is reported by the unit's unique id
-                    // rather than by the resolved object.
-                    case SkillRunSceneManager.SKILL_SCENE_INPUT_TYPE.FROM_SEVER_TYPE:
-                        if (!isAutoRunning)
-                        {
-                            TBsingletonMonoBehaviour<unit.UnitManager>.Instance.AllSetupAttackArrows();
-                        }
-                        TBsingletonMonoBehaviour<UserInput.UserInputMgr>.Instance.CallUseEspAsSeverEnd(accessor.unitUniqueIdAsSkillRun);
-                        break;
-                }
+                // The auto flag here is true if either the accessor's auto mode or the running AI
+                // is on. AllDead passes only the AI state.
+                bool isAutoSkillEnd = accessor.isAutoMode || isAutoRunning;
+                // Attack arrows are rebuilt only when the AI is not driving the turn.
+                bool isSetupArrows = !isAutoRunning;
+                this.ReportSkillEnd(accessor, isAutoSkillEnd, isSetupArrows);
             }
-            // Null check here because the coop timer may be absent; the all-dead branch checks it too.
-            if (isCoopBattle && (accessor.PhaseTimer != null))
+            if (this.HasCoopTimer(accessor))
             {
                 // In the surviving case, the coop UI timer is restarted. AllDead deletes it
                 // instead.
@@ -95,17 +76,9 @@
 
         private IEnumerator AllDead(DataAccessor accessor, bool isAutoRunning)
         {
-            ObjectBase skillRunObject = accessor.objectList.GetObject(accessor.unitUniqueIdAsSkillRun);
-            SkillRunSceneManager.SKILL_SCENE_INPUT_TYPE skillSceneStageType = accessor.skillSceneStageType;
-            switch (skillSceneStageType)
-            {
-                case SkillRunSceneManager.SKILL_SCENE_INPUT_TYPE.NORMAL_TYPE:
-                    TBsingletonMonoBehaviour<UserInput.UserInputMgr>.Instance.CallUseSkillEnd(skillRunObject, isAutoRunning);
-                    break;
-                case SkillRunSceneManager.SKILL_SCENE_INPUT_TYPE.FROM_SEVER_TYPE:
-                    TBsingletonMonoBehaviour<UserInput.UserInputMgr>.Instance.CallUseEspAsSeverEnd(accessor.unitUniqueIdAsSkillRun);
-                    break;
-            }
+            // Unlike NoAllDead, this reports on any team's turn, passes only the AI state and does
+            // not rebuild the attack arrows, which are cleared below.
+            this.ReportSkillEnd(accessor, isAutoRunning, false);
             // This is the teardown for a wiped-out side. It resets the combo, clears attack and
             // large-display state, and disables attack, input and back-key handling.
             UIMgr.BattleUIManager.Instance.ComboInitialize();
@@ -117,7 +90,7 @@
             TBsingletonMonoBehaviour<UserInput.UserInputMgr>.Instance.DisableBackKeyControl();
             TBsingletonMonoBehaviour<UserInput.UserInputMgr>.Instance.ClearNowUnitTypeDisplay();
             TBsingletonMonoBehaviour<UserInput.UserInputMgr>.Instance.ClearCurrentSelectCircle();
-            if (InitBattleDataInfo.GetInitBattleType() == BattleDataInfo.BATTLE_TYPE_ENUM.COOP_BATTELE && accessor.PhaseTimer != null)
+            if (this.HasCoopTimer(accessor))
             {
                 accessor.PhaseTimer.DeleteTimer();
             }
@@ -136,6 +109,43 @@
             yield break;
         }
 
+        // Tells the input manager that the skill run has ended, for both the surviving and the
+        // all-dead case. Any input type other than the two handled here is not reported, and its
+        // attack arrows are left alone.
+        private void ReportSkillEnd(DataAccessor accessor, bool isAutoSkillEnd, bool isSetupArrows)
+        {
+            ObjectBase skillRunObject = accessor.objectList.GetObject(accessor.unitUniqueIdAsSkillRun);
+            SkillRunSceneManager.SKILL_SCENE_INPUT_TYPE skillSceneStageType = accessor.skillSceneStageType;
+            bool isNormalType = skillSceneStageType == SkillRunSceneManager.SKILL_SCENE_INPUT_TYPE.NORMAL_TYPE;
+            bool isFromSeverType = skillSceneStageType == SkillRunSceneManager.SKILL_SCENE_INPUT_TYPE.FROM_SEVER_TYPE;
+            if (!isNormalType && !isFromSeverType)
+            {
+                return;
+            }
+            // The arrows are rebuilt before the input manager is told about the skill end.
+            if (isSetupArrows)
+            {
+                TBsingletonMonoBehaviour<unit.UnitManager>.Instance.AllSetupAttackArrows();
+            }
+            if (isNormalType)
+            {
+                TBsingletonMonoBehaviour<UserInput.UserInputMgr>.Instance.CallUseSkillEnd(skillRunObject, isAutoSkillEnd);
+            }
+            else
+            {
+                // For server-driven skill runs, the end is reported by the unit's unique id
+                // rather than by the resolved object.
+                TBsingletonMonoBehaviour<UserInput.UserInputMgr>.Instance.CallUseEspAsSeverEnd(accessor.unitUniqueIdAsSkillRun);
+            }
+        }
+
+        private bool HasCoopTimer(DataAccessor accessor)
+        {
+            // The timer may be absent even in a coop battle, so both conditions are needed.
+            bool isCoopBattle = InitBattleDataInfo.GetInitBattleType() == BattleDataInfo.BATTLE_TYPE_ENUM.COOP_BATTELE;
+            return isCoopBattle && (accessor.PhaseTimer != null);
+        }
+
         private void Awake()
         {
             // Awake assigns the phase id, so this phase reports itself as SKILL_END_CONFIRM_STATE.
